When exporting a workbook to PDF or placing a logo picture fails, the exception says nothing about the target PDF path, the range, the picture path or whether the picture file exists. The PDF export also drops the original stack trace. Failures should leave a diagnostic trace with that context, and callers should still get the same exceptions.

`SaveAsToPDF` calls `ExportAsFixedFormat` and, on failure, runs `throw ex;`. Rethrowing that way keeps the exception type but resets its stack trace to the catch block, so the frame inside the COM call is lost. Nothing records which `targetPath` was used, even though a bad directory or a file locked by a PDF viewer is the likely cause. `InsertPicture` has no handler at all. When `get_Range` gets a bad address, or `AddPicture` gets a missing or unreadable image, a bare COM error reaches the caller with no mention of `RangeName` or `PicturePath`. Report code calls it as `InsertPicture(wSheet, "A1", fileName, this.logWidth, this.logHeight)`, so a missing logo file surfaces only as an unexplained failure during the export.

I want each failure to write one trace line with the inputs and then rethrow unchanged. I use `System.Diagnostics.Trace.TraceError` with the namespace written out, so no import is needed; the file already fully qualifies `Microsoft.Office.Core.MsoTriState`. I do not wrap the errors in `ZDException` the way the `SetRangeValue` overloads do, because that would change the exception type callers see today. I do not look up workbook properties in the catch either. Another COM call on a workbook that just failed could throw and hide the real error.

In `InsertPicture` I also log `System.IO.File.Exists(PicturePath)`, which is the fastest way to tell a missing logo from an Excel problem. `File.Exists` returns false for null or malformed paths instead of throwing, so the logging cannot mask the original error. The body moves inside a try block unchanged, keeps its comments, and ends with a bare `throw;`. In `SaveAsToPDF`, `throw ex;` becomes `throw;`, which keeps the type and preserves the stack.

Take `InsertPicture(wSheet, "A1", "C:\\logo.png", 120, 40)` where the file is missing. Today `AddPicture` throws and the caller sees only the COM message. With the change, the trace gets a line with range=A1, picture=C:\logo.png, exists=False, size=120x40 and the message, and then the same exception propagates. A test should check that the exception type is the same as before and that exactly one trace line is written per failure.

@@ -128,7 +128,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records the target path, then rethrows the same exception with its stack intact.
+                System.Diagnostics.Trace.TraceError("SaveAsToPDF failed: target={0}: {1}", targetPath, ex.Message);
+                throw;
             }
         }
 
@@ -232,17 +234,26 @@
         public static void InsertPicture(Worksheet wSheet, string RangeName, string PicturePath, int logWidth, int logHeight)
         {
             Range oRange;
-            // RangeName is an address such as "B2" or "B2:D6"; only its top-left corner positions
-            // the picture.
-            oRange = wSheet.get_Range(RangeName, Type.Missing);
-            oRange.Select();
-            float Left = Convert.ToSingle(oRange.Left);
-            float Top = Convert.ToSingle(oRange.Top);
-
-            // The file is embedded rather than linked (LinkToFile false, SaveWithDocument true),
-            // so the workbook keeps the image without the source path; width and height are used
-            // as given, in points, without keeping the aspect ratio.
-            wSheet.Shapes.AddPicture(PicturePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Left, Top, logWidth, logHeight);
+            try
+            {
+                // RangeName is an address such as "B2" or "B2:D6"; only its top-left corner positions
+                // the picture.
+                oRange = wSheet.get_Range(RangeName, Type.Missing);
+                oRange.Select();
+                float Left = Convert.ToSingle(oRange.Left);
+                float Top = Convert.ToSingle(oRange.Top);
+
+                // The file is embedded rather than linked (LinkToFile false, SaveWithDocument true),
+                // so the workbook keeps the image without the source path; width and height are used
+                // as given, in points, without keeping the aspect ratio.
+                wSheet.Shapes.AddPicture(PicturePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, Left, Top, logWidth, logHeight);
+            }
+            catch (Exception ex)
+            {
+                // Records the range, picture path and whether that file exists, then rethrows unchanged.
+                System.Diagnostics.Trace.TraceError("InsertPicture failed: range={0}, picture={1}, exists={2}, size={3}x{4}: {5}", RangeName, PicturePath, System.IO.File.Exists(PicturePath), logWidth, logHeight, ex.Message);
+                throw;
+            }
 
         }
 
